Icons loaded through the editor icon manager look the same whatever editor skin is active. Unity's own convention is a separate dark-skin version of an icon, stored next to the regular file with a "d_" prefix on its file name. Today there is no way to use that: a light icon drawn on the dark skin is often hard to see. I want an opt-in setting that makes the manager prefer the dark version on the dark skin and fall back to the regular icon when there is no dark version. The prefix should be configurable. Existing behaviour must not change unless the option is turned on.

Right now `Load` checks the `icons` dictionary by name and returns a hit straight away. On a miss it calls `LoadIcon`, which puts `iconDirectory` and a slash in front of the name when a directory is set, then asks `AssetDatabase.LoadAssetAtPath` for a `Texture2D`. A found texture is added to the cache. A missing one falls through to the shared checkerboard from `DefaultIcon`. Nothing in this path looks at the editor skin, so one name always resolves to one asset.

What is missing is a lookup that depends on the skin. Unity marks dark-skin icons with a `d_` prefix on the file name. A tool that ships both versions has no way to get the dark one except by building the prefixed name at every call site and checking the skin there too. That belongs in the manager, because the manager already owns the step from a name to an asset path.

I make it an explicit option, `UseDarkVariants`, that is off by default. Callers set `IconDirectory` to "Assets/Icons", load "play.png" and expect the texture stored under that path. If dark lookup were always on, a project that happens to have a `d_play.png` would get a different texture on the dark skin without asking for it. With the option off, `dark` is false, the `icons` dictionary is used and only `LoadIcon(name)` runs. That is the same sequence as today. I also expose `DarkVariantPrefix`, defaulting to "d_", for projects that name their dark icons some other way.

The prefix goes on the file name, not on the whole name. A name like "Buttons/stop.png" has to become "Buttons/d_stop.png", not "d_Buttons/stop.png". A small private helper finds the last '/' with `LastIndexOf` and puts the prefix after it. With no slash, `LastIndexOf` returns -1, so `Substring(0, 0)` is empty and the result is just the prefix plus the name. The directory prefix is still added later inside `LoadIcon`, so `iconDirectory` needs no special handling.

Caching needs some care. Reusing the `icons` dictionary with the plain name as the key would break when the skin changes or the option is toggled. A texture cached on the light skin would be returned on the dark one, and the reverse. Keying dark lookups under the prefixed name in the same dictionary is no better. On the dark skin, a missing dark version means the regular texture would be stored under "d_play.png". A later light-skin `Load("d_play.png")` that means a real file of that name would then get the wrong texture. So I keep a second dictionary, `darkIcons`, chosen whenever the dark path is active, keyed by the name the caller passed. Each dictionary only ever holds results for one mode. `Refresh` clears both. Changing `DarkVariantPrefix` clears `darkIcons`, because entries cached under the old prefix would be stale. Toggling `UseDarkVariants` needs no clearing, because each mode has its own dictionary.

The fallback order inside `Load` is: the dark version when dark mode is active, then the regular name, then the shared checkerboard. If a dark version is missing but a regular icon exists, the regular icon is cached in `darkIcons` under the plain name. That is correct, since a dark lookup for that name keeps resolving to it until a refresh. Misses are still not cached and still return the single `defaultIcon`, so the existing comment about misses holds. I extend it to mention the second cache.

Here is an example on the dark skin with `IconDirectory` set to "Assets/Icons". Today `Load("play.png")` asks for "Assets/Icons/play.png" whether or not the option exists. With `UseDarkVariants` on, it first asks for "Assets/Icons/d_play.png" and returns that if present. Otherwise it asks for "Assets/Icons/play.png". `Load("Buttons/stop.png")` first tries "Assets/Icons/Buttons/d_stop.png". On the light skin, or with the option off, both calls behave exactly as they do now.

Setting the prefix to null is harmless, because string concatenation treats null as empty. The dark name then equals the plain name, so the same asset is requested twice on a miss. That wastes a call but gives the same result, so I add no guard. `EditorGUIUtility` is in UnityEditor, which is already imported, so no new using is needed.

A test should cover these cases. With the option off, the existing same-instance assertion for "play.png" must still pass. With the option on and only a regular icon present, the regular texture comes back. A name with a subdirectory should resolve to the prefixed file inside that subdirectory. `Refresh` should empty both caches. The dark branch can only be exercised where `EditorGUIUtility.isProSkin` is true, so that part probably has to be checked under the dark skin or skipped otherwise.

@@ -8,10 +8,33 @@
 
         private static Dictionary<string, Texture2D> icons = new Dictionary<string, Texture2D>();
 
+        // Icons resolved while dark variants are active, kept apart so switching skins never mixes them
+        private static Dictionary<string, Texture2D> darkIcons = new Dictionary<string, Texture2D>();
+
+        private static bool useDarkVariants = false;
+
+        private static string darkVariantPrefix = "d_";
+
         // One checkerboard texture for every missing icon
         private static Texture2D defaultIcon;
 
         public static string IconDirectory { get => iconDirectory; set => iconDirectory = value; }
+
+        /// <summary>
+        /// When enabled and the editor uses the dark skin, a prefixed dark variant of an icon is preferred
+        /// </summary>
+        public static bool UseDarkVariants { get => useDarkVariants; set => useDarkVariants = value; }
+
+        /// <summary>
+        /// Prefix put in front of the icon file name to find its dark variant, "d_" by default
+        /// </summary>
+        public static string DarkVariantPrefix {
+            get => darkVariantPrefix;
+            set {
+                darkVariantPrefix = value;
+                darkIcons.Clear();
+            }
+        }
 
 		/// <summary>
 		/// Loads an existing icon with the given asset name
@@ -20,14 +43,19 @@
 		/// <returns></returns>
 		public static Texture2D Load(string name) {
             // Only loaded icons are cached; misses are tried again on every call and share one
-            // default texture.
-            if(icons.ContainsKey(name)) return icons[name];
-            Texture2D icon = LoadIcon(name);
+            // default texture. Dark lookups use their own cache so skin changes never mix results.
+            bool dark = useDarkVariants && EditorGUIUtility.isProSkin;
+            Dictionary<string, Texture2D> cache = dark ? darkIcons : icons;
+            if(cache.ContainsKey(name)) return cache[name];
+            Texture2D icon = null;
+            // The dark variant is tried first; without one the regular icon is used on the dark skin too.
+            if(dark) icon = LoadIcon(DarkVariantName(name));
+            if(icon == null) icon = LoadIcon(name);
             if(icon == null) {
                 if(defaultIcon == null) defaultIcon = DefaultIcon();
                 return defaultIcon;
             }
-            icons.Add(name, icon);
+            cache.Add(name, icon);
             return icon;
         }
 
@@ -36,6 +64,7 @@
         /// </summary>
         public static void Refresh() {
             icons.Clear();
+            darkIcons.Clear();
         }
 
         /// <summary>
@@ -49,6 +78,16 @@
             // "Assets/Icons/a.png".
             if(!string.IsNullOrEmpty(iconDirectory)) iconPath = iconDirectory + "/" + name;
             return AssetDatabase.LoadAssetAtPath(iconPath, typeof(Texture2D)) as Texture2D;
+        }
+
+        /// <summary>
+        /// Builds the dark variant name by prefixing the file name, e.g. "Buttons/stop.png" becomes "Buttons/d_stop.png"
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string DarkVariantName(string name) {
+            int slash = name.LastIndexOf('/');
+            return name.Substring(0, slash + 1) + darkVariantPrefix + name.Substring(slash + 1);
         }
 
         /// <summary>
